GetDataAt only finds a label when the point lies inside its box or exactly on an edge. Label boxes can be very thin, so a click one or two pixels off returns null, just as a click on empty space does. Callers should be able to say how far outside a box a point may lie and still get a label. When several labels are close enough, the nearest one should be returned. A negative distance makes no sense and should be refused. Calls that pass only x and y must give exactly what they give today.

GetDataAt(int x, int y) walks the list and applies four nested comparisons to each element: x against LabelPosition.X and against LabelPosition.X plus Width, then y against LabelPosition.Y and against LabelPosition.Y plus Height. All four include equality, so the edges count as hits, and the first element that passes is returned. If none passes, the result is null. The method never learns how far off a point was, so one pixel away and five hundred pixels away look the same.

That matters because the boxes are text labels, and text is short in the vertical direction. The summary on the method uses a label at (10, 20) with Width 30 and Height 5, which accepts y from 20 to 25 only. Someone aiming at it with a mouse misses easily. The layout form passes the mouse coordinates straight in and reads Text from whatever comes back, so a miss is more than a silent nothing unless the surrounding code handles it, which still has to be checked there.

The coordinates and boxes are both known here, so this is the right place for a more forgiving test. A caller could probe several neighbouring points around the click, but it would have to choose a pattern of probes, and it would get the first label in list order for each probe, not the nearest one. An overload of GetDataAt with a third argument, tolerance, keeps the question in one call and lets each view choose its own distance.

I considered simply growing each box by the tolerance and keeping the four comparisons. That is the smallest change, but it keeps the rule that the earlier element wins. Labels that sit close together would then have overlapping grown boxes, and a point directly inside the second label could return the first. Growing the box also accepts corners that are further away than the stated tolerance. Measuring a real distance avoids both problems.

So the new overload asks a private LabelDistance for the straight-line distance from the point to the box. It is built from one gap per axis, and each gap is 0 when the coordinate lies between the two edges. A distance of exactly 0 therefore means the same thing as the four comparisons today, and the loop returns at once in that case. Otherwise it remembers the smallest distance that is within the tolerance, and it returns that element at the end or null if there was none.

Take the label from the summary and the point (42, 26). Today 42 is compared with a right edge of 40, fails, and the answer is null. With the new overload the horizontal gap is 2 and the vertical gap is 1, so the distance is the square root of 5, about 2.24. A tolerance of 3 returns the label and a tolerance of 2 returns null. The two-argument call on the same point still returns null.

Now put a second label of the same size at (10, 28), after the first. Its box covers y from 28 to 33. The point (15, 27) is in neither box, so the present code returns null. It is 2 below the first label and 1 above the second, so with a tolerance of 3 the second is returned although it comes later in the list. The point (15, 28) lies on the second label's edge and within 3 of the first, and the second still wins because its distance is 0.

Ties need a fixed answer. The comparison against the best distance so far is strict, so of two labels equally far away the earlier one is kept. That matches the order the method already uses where boxes overlap, and overlapping boxes keep that order too, because the first distance of 0 ends the loop.

The two-argument method becomes a call to the overload with a tolerance of 0, so there is only one hit rule to maintain. With 0 allowed, only a distance of 0 qualifies, and the loop stops at the first such element just as it does now. The existing test that expects null for (-5, -5) has to keep passing, which is one reason I do not give the short form a generous default: near misses that return null today would start returning labels.

Positions that are not numbers deserve a moment. Today a comparison with NaN is false, so such a label is never hit. If the gap helper tested for being below or above the range and otherwise returned 0, a NaN edge would fall through to 0 and the label would match every point on that axis. I therefore test for being inside first and let Math.Max produce the rest, since it passes NaN along. A NaN distance is neither equal to 0 nor within any tolerance, so the label stays unreachable as before.

For the tolerance itself, a negative value would quietly make some calls find nothing or, because of the early return, behave like 0. Neither tells the caller about the mistake, so I throw ArgumentOutOfRangeException. The condition is written as not greater than or equal to 0, which also refuses NaN. The class keeps no tolerance as a field: it is marked Serializable, and a setting that belongs to one click should not end up in stored lists.

Tests should pin the inclusive edges of the short form, such as (40, 25) hitting and (41, 25) missing for the example label. For the overload they should cover (42, 26) with tolerances 3 and 2, the nearer of two labels winning against list order, a tie going to the earlier one, a contained point beating an earlier near miss, and the exception for a negative tolerance. An empty list should return null in both forms. The views can then decide on their own distance; nothing changes for them until they pass one.

@@ -2,7 +2,8 @@
  * Keeps an ordered, serializable list of Graphic2DText labels and forwards move, scale, random and
  * angle calls to every element. The Min/Max properties scan the list for the extent of anchor
  * points (PointPosition) or of label boxes (LabelPosition plus Width and Height). They throw on an
- * empty list, so check Count first.
+ * empty list, so check Count first. GetDataAt finds the label under a point, or the closest label
+ * within a tolerance when the caller gives one.
  */
 using Micmac;
 using System;
@@ -267,6 +268,18 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Straight-line distance from the point to the label box of txt. It is 0 inside the box
+		/// and on its edges, and NaN when an edge of the box is NaN.
+		/// </summary>
+		private static double LabelDistance(Graphic2DText txt, int x, int y)
+		{
+			double dx = Gap(x, txt.LabelPosition.X, txt.LabelPosition.X + txt.Width);
+			double dy = Gap(y, txt.LabelPosition.Y, txt.LabelPosition.Y + txt.Height);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public void Random(System.Random rnd)
 		{
 			for (int a = 0; a < Count; a++)
@@ -307,21 +320,42 @@
 		/// Returns the first element in list order whose label box contains the point, with all
 		/// four edges inclusive, or null. For a label at (10, 20) with Width 30 and Height 5, any x
 		/// from 10 to 40 and y from 20 to 25 hits it, and where boxes overlap the earlier element
-		/// wins.
+		/// wins. The overload with a tolerance also accepts points just outside a box.
 		/// </summary>
 		public Graphic2DText GetDataAt(int x, int y)
 		{
+			return GetDataAt(x, y, 0F);
+		}
+
+		/// <summary>
+		/// Accepts a point up to tolerance away from a label box and returns the closest label, the
+		/// earlier one on a tie, or null. A box that contains the point is at distance 0. For a
+		/// label at (10, 20) with Width 30 and Height 5, the point (42, 26) is 2 to the right and
+		/// 1 below, so a tolerance of 3 finds the label and a tolerance of 2 does not.
+		/// </summary>
+		public Graphic2DText GetDataAt(int x, int y, float tolerance)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(tolerance >= 0F))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "La distance ne doit pas descendre sous 0");
+			}
+			Graphic2DText ret = null;
+			double best = double.PositiveInfinity;
 			foreach (Graphic2DText tmp in this)
 			{
-				if (x >= tmp.LabelPosition.X)
-					if (x <= tmp.LabelPosition.X + tmp.Width)
-						if (y >= tmp.LabelPosition.Y)
-							if (y <= tmp.LabelPosition.Y + tmp.Height)
-							{
-								return tmp;
-							}
-			}
-			return null;
+				double distance = LabelDistance(tmp, x, y);
+				if (distance == 0)
+				{
+					return tmp;
+				}
+				if (distance <= tolerance && distance < best)
+				{
+					ret = tmp;
+					best = distance;
+				}
+			}
+			return ret;
 		}
 
 		public void CalcGoodAngles(Rectangle bound)
@@ -330,6 +364,19 @@
 			{
 				tmp.CalcGoodAngles(bound);
 			}
+		}
+
+		/// <summary>
+		/// How far value lies outside the range from low to high, or 0 inside it and on its ends.
+		/// Math.Max passes NaN on, so a label box with a NaN edge is never taken for a hit.
+		/// </summary>
+		private static float Gap(float value, float low, float high)
+		{
+			if (value >= low && value <= high)
+			{
+				return 0F;
+			}
+			return Math.Max(low - value, value - high);
 		}
 	}
 }
